All of the hub tests drive the service one call at a time with at most two clients. The concurrency test calls the factory and session handlers directly and never goes through the hub. Nothing checks what happens when several clients connect and call at the same moment. Three things go unverified: that simultaneous Initial requests for one port let exactly one client through, that each simultaneous answer reaches the client that asked, and that cleanup after many disconnects is complete. Another gap is that a port freed by a holder's disconnect, not by Reset, can be taken by a client that was refused. The tests should cover these cases so races in the service show up as failures.

The tests start the service once in the static constructor and then open SignalR clients against SSP1126HUB. Each Client holds one HubConnection and one queue of answers, and Call invokes a method and takes the next answer. Every hub test uses one or two clients, and their calls run strictly one after another on the test thread. The only test about concurrency, HandlersStayWholeWhenManyClientsComeAndGoAtOnce, calls AddFactory, AddSession and RemoveFactory on the singletons directly. It shows the handlers survive parallel use, but it never exercises the hub path from Initial to the handlers.

That path has properties that sequential tests cannot reach. When two connections ask for the same COM port at once, the hub probably checks the port and then stores the factory. If that is not atomic, both callers could be told "0". InitialOverComHoldsThePortFromOthersUntilReset only shows refusal when the second request arrives after the first has finished. A second property is routing. The answer callbacks have to reach the caller and not some other connection that asked at the same moment. With one request in flight at a time, a broadcast or a mixed-up connection id would go unnoticed. A third is that cleanup after a disconnect has only been checked for a single client on COM2. The handoff of a held port to a waiting client has only been checked through Reset, never through a disconnect.

I want two new tests through the real client. The first connects several clients together. Each takes its own port, COM20 upward, with all the Initial calls fired at once. The test then checks session, factory and port lock per connection id. Next, every client sends Request "1" at once. The BillRequests test already pins the terminal id rule: COM5 answers "00000005". So each answer carries the identity of the port it belongs to. A client on COM20 must get "GetTransactionResponse", "00000020", "00", and one on COM24 must get "00000024". A swapped or broadcast answer would show up as the wrong terminal id in that client's queue. After all clients stop, every session, factory and port must eventually be gone.

The second test has every client ask for COM30 at once. Exactly one answer may be "0", and the remaining ones must all be "1". With ClientCount at five, that means one "0" and four "1". I count both values rather than only the zeros, so a third outcome or a missing answer also fails. The test then checks that COM30 is locked and that the winner's connection id has a factory. After that the holder stops its connection. Once cleanup has run, a client that was refused must be able to take COM30 with "0". That is the disconnect counterpart of the Reset handoff already tested.

I deliberately do not assert that the refused connections have no factory. The handler test shows that a refused held port returns false. It only checks that nothing is stored for the empty-port and duplicate-key cases, and the hub may store or replace things differently on refusal. Asserting absence there would be a claim the existing tests do not support. The same caution applies after Request: earlier tests say a finished purchase frees the port, so I make no claim about locks between Request and disconnect. The cleanup checks only run after the connections stop, and there the expected state is unambiguous.

To run the calls truly side by side, I need a small helper that gives each client its own task and returns results in the clients' order. Task.WhenAll over Task.Run does exactly that, because WhenAll keeps the order of its inputs. If an assertion inside Call fails in a worker task, it surfaces as an AggregateException from Result, which still fails the test. That is enough; I do not need to unwrap it. Starting the clients goes the same way. Each Client constructor already waits for Start, so once the tasks complete every ConnectionId is set.

Cleanup after a disconnect is now needed in three places: the existing ConnectRecords test, the handoff in the race test, and the end of the many-clients test. The existing block of a WaitFor on the session followed by two asserts on factory and port becomes a helper taking the connection id and the port. ConnectRecords then calls it with its id and "COM2". The checks stay exactly the same: the same WaitFor, the same two Assert.False calls, and the comment moves along with them. No check is dropped or loosened.

The clients have to be disposed even when an assertion fails midway. A failed test would otherwise leave connections open, and their ports would stay held for later tests. So both new tests wrap their bodies in try/finally and dispose every client. In the race test the holder is stopped early and disposed again later. Stopping an already stopped HubConnection is harmless in the SignalR client, and the existing ConnectRecords test calls Stop only once, without a later Dispose, so repeated stops are new here.

There is one environmental trap. The .NET client sends its requests through the framework's HTTP stack. Outside ASP.NET, that stack allows only two connections per host by default. With a transport that keeps a request open per connection, five clients plus their invokes would queue behind that limit and could stall until the ten-second answer timeout. Raising ServicePointManager.DefaultConnectionLimit in the static constructor, before the service starts, avoids this. It needs a System.Net import. With WebSockets it probably does not matter, but the tests should not depend on which transport the client negotiates.

Ports need care because the file's rule is that every test has its own ports, so held ports never collide across tests. The existing tests use COM2 through COM12 plus the LAN keys in the handler test. The new ranges are COM20 through COM20 plus ClientCount minus one, and COM30. With ClientCount at five, the first range ends at COM24, well clear of COM30. The header comment says each test is on "its own port"; I change it to "its own ports" and mention that the multi-client tests call at once.

One alternative would be to add a single Parallel.For loop to the existing two-client tests. That would mix concerns and make the sequential expectations there, such as the Reset handoff, harder to read. Another would be to extend the direct handler concurrency test. That test bypasses the hub and so cannot show routing or the check-then-store inside Initial. Separate tests named for what they pin down keep each failure readable.

Taken together, each new test checks something a sequential run cannot reach. In the race test, a check-then-store gap in the hub yields two "0" answers and fails the count. In the many-clients test, an answer delivered to the wrong connection shows up as a terminal id like "00000021" in the queue of the client on COM20. Because the final cleanup loop waits on every id and port, a disconnect the server drops under load leaves a session behind and times out in WaitFor.

@@ -4,13 +4,16 @@
  * SSP1126HUB at the HostUrl from App.config and listens on the three callbacks the hub answers on.
  * Call invokes a hub method and returns the next answer as a string array, callback name first.
  * Tests check these answers, the log, the console printout and the shared SSPFactoryHandler and
- * SSPSessionHandler singletons, each test on its own port so held ports do not collide.
+ * SSPSessionHandler singletons, each test on its own ports so held ports do not collide. The tests
+ * with several clients start them side by side and make their calls at once, so races in the hub
+ * show up as wrong answers or leftover state.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,9 +32,14 @@
     {
         static readonly string Url = ConfigurationManager.AppSettings["HostUrl"];
         static readonly StringWriter ConsoleOutput = new StringWriter();
+        // How many clients the tests with simultaneous calls connect; their ports are COM20 upward.
+        const int ClientCount = 5;
 
         static ServiceTests()
         {
+            // The client's HTTP requests share the process's connection limit, which outside
+            // ASP.NET allows only two per host; the tests with several clients keep more open.
+            ServicePointManager.DefaultConnectionLimit = 100;
             // Deleting the log first leaves only this process's lines for the log assertions; the
             // synchronized writer lets service and test threads write at once.
             File.Delete(Common.LogPath);
@@ -55,6 +63,38 @@
                 Thread.Sleep(100);
             }
             Assert.True(condition());
+        }
+
+        static void WaitUntilCleanedUp(string id, string port)
+        {
+            // Cleanup after a client stops happens on the server later, hence WaitFor; after it
+            // the factory and its port must be gone too.
+            WaitFor(() => SSPSessionHandler.GetInstance().GetSession(id) == null);
+            Assert.False(SSPFactoryHandler.GetInstance().ExistFactory(id));
+            Assert.False(SSPFactoryHandler.GetInstance().IsPortLocked(port));
+        }
+
+        static Client[] Connect(int count)
+        {
+            // The clients start side by side and each waits for its own Start, so every
+            // ConnectionId is set on return.
+            return Task.WhenAll(Enumerable.Range(0, count).Select(i => Task.Run(() => new Client()))).Result;
+        }
+
+        static T[] Together<T>(Client[] clients, Func<Client, int, T> call)
+        {
+            // Each client calls from its own task, so the hub sees the calls at about the same
+            // time; the results come back in the clients' order, and a failed assertion inside
+            // a call fails the test through Result.
+            return Task.WhenAll(clients.Select((c, i) => Task.Run(() => call(c, i)))).Result;
+        }
+
+        static void DisposeAll(Client[] clients)
+        {
+            foreach (Client client in clients)
+            {
+                client.Dispose();
+            }
         }
 
         class Client : IDisposable
@@ -113,11 +153,7 @@
             // "1" on refusal.
             Assert.Equal("0", client.Call("Initial", "0", "", "COM2", "0", "0", "30")[1]);
             client.Connection.Stop();
-            // Cleanup after the client stops happens on the server later, hence WaitFor; after it
-            // the factory and its port must be gone too.
-            WaitFor(() => SSPSessionHandler.GetInstance().GetSession(id) == null);
-            Assert.False(SSPFactoryHandler.GetInstance().ExistFactory(id));
-            Assert.False(SSPFactoryHandler.GetInstance().IsPortLocked("COM2"));
+            WaitUntilCleanedUp(id, "COM2");
         }
 
         [Fact]
@@ -136,6 +172,33 @@
                 Assert.Equal("1", second.Call("Initial", "0", "", "COM3", "0", "0", "30")[1]);
                 first.Hub.Invoke("Reset").Wait();
                 Assert.Equal("0", second.Call("Initial", "0", "", "COM3", "0", "0", "30")[1]);
+            }
+        }
+
+        [Fact]
+        public void ClientsRacingForOnePortLeaveOneHolderUntilItDisconnects()
+        {
+            Client[] clients = Connect(ClientCount);
+            try
+            {
+                // All ask for COM30 at once; exactly one may be let through and every other one
+                // refused, so no second holder slips in between the check and the store.
+                string[] answers = Together(clients, (c, i) => c.Call("Initial", "0", "", "COM30", "0", "0", "30")[1]);
+                Assert.Equal(1, answers.Count(a => a == "0"));
+                Assert.Equal(ClientCount - 1, answers.Count(a => a == "1"));
+                int holder = Array.IndexOf(answers, "0");
+                string holderId = clients[holder].Connection.ConnectionId;
+                Assert.True(SSPFactoryHandler.GetInstance().IsPortLocked("COM30"));
+                Assert.True(SSPFactoryHandler.GetInstance().ExistFactory(holderId));
+                // When the holder goes away, its cleanup frees COM30 and a client that was refused
+                // can take it, as Reset allows in the test above.
+                clients[holder].Connection.Stop();
+                WaitUntilCleanedUp(holderId, "COM30");
+                Assert.Equal("0", clients[(holder + 1) % ClientCount].Call("Initial", "0", "", "COM30", "0", "0", "30")[1]);
+            }
+            finally
+            {
+                DisposeAll(clients);
             }
         }
 
@@ -281,5 +344,41 @@
             Assert.All(Enumerable.Range(0, 1000), i => Assert.True(handler.IsPortLocked("LAN" + i) && sessions.GetSession("parallel" + i) != null));
             Parallel.For(0, 1000, i => Assert.True(handler.RemoveFactory("parallel" + i) && sessions.RemoveSession("parallel" + i)));
         }
+
+        [Fact]
+        public void ManyClientsAtOnceHoldTheirOwnPortsGetTheirOwnAnswersAndAreCleanedUp()
+        {
+            Client[] clients = Connect(ClientCount);
+            string[] ids = clients.Select(c => c.Connection.ConnectionId).ToArray();
+            try
+            {
+                // Every client names its own port, COM20 upward, and all call Initial together;
+                // each must be accepted and recorded under its own connection id.
+                string[] answers = Together(clients, (c, i) => c.Call("Initial", "0", "", "COM" + (20 + i), "0", "0", "30")[1]);
+                Assert.All(answers, answer => Assert.Equal("0", answer));
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    Assert.NotNull(SSPSessionHandler.GetInstance().GetSession(ids[i]));
+                    Assert.True(SSPFactoryHandler.GetInstance().ExistFactory(ids[i]));
+                    Assert.True(SSPFactoryHandler.GetInstance().IsPortLocked("COM" + (20 + i)));
+                }
+                // The terminal id comes from the port's digits, COM20 giving 00000020, so each
+                // answer shows it reached the client that asked and not another asking at once.
+                string[][] results = Together(clients, (c, i) => c.Call("Request", "1"));
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    Assert.Equal(new[] { "GetTransactionResponse", (20 + i).ToString("D8"), "00" }, results[i].Take(3));
+                }
+            }
+            finally
+            {
+                DisposeAll(clients);
+            }
+            // Every connection that went away must leave no session, factory or held port.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                WaitUntilCleanedUp(ids[i], "COM" + (20 + i));
+            }
+        }
     }
 }
